The storage listing takes the provider type number from the request and hands it to the crypto layer without checking it. A typo or an outdated client value is passed on as if it were a real provider type. What comes back then depends on how the crypto layer treats an unknown type. The caller may get an empty list that looks like "no storages", or an obscure low-level error. Unknown provider types should be rejected up front with a clear error that names the bad value and lists the types that are supported.

Today the handler logs the incoming `input.LocalCspType` at trace level and casts it straight to `CspType`. It passes the result to `_txCrossCrypto.ReenroleManager.GetStoragesInfo`. The existing comment above the cast already says so: the integer from the request is cast straight to `CspType`. In C# such a cast never fails. Any number becomes a `CspType` value, whether or not the enum declares a member for it. So the only place an unknown type can be caught is somewhere inside the reenrole manager, and I can't count on that. It probably either returns nothing or fails somewhere deep in the provider code.

For a client the empty case is the worst one. It gets a well-formed `OutputDto` with an empty `Storages` list. That reads exactly like "this machine has no storages of that type", even though the type itself was wrong. The request value is the only input this handler takes, so checking it here is part of the handler's own job. It is not a generic guard.

The check I want is `Enum.IsDefined(typeof(CspType), cspType)`. I apply it to the value after the cast, not to the raw request value. `Enum.IsDefined` throws if it is handed a raw number of a different integral type than the enum's underlying type. Passing the enum value itself avoids that whatever the underlying type turns out to be. I keep the cast into a local `cspType` and hand that same local to `GetStoragesInfo`, so a valid request behaves exactly as before.

For an undefined value I throw `ArgumentOutOfRangeException`. It carries `nameof(input)` as the parameter name, the original `input.LocalCspType` as the actual value, and a Russian message in the style of the handler's existing log texts. The message names the rejected number and lists the defined types as "name (number)". The client can see straight away which values it should send.

I build that list with a small helper. It reads `Enum.GetValues`, formats each member with `{value}` and `{value:D}`, and joins them with ", ". The "D" format prints the underlying number for any integral base type, so I need no conversion to a specific numeric type. A `Distinct` keeps aliased members from showing up twice. `Cast`, `Select` and `Distinct` need `System.Linq`, so that import is added. I also log the same message as a warning just before the throw, in the style of the existing empty-name warning.

Throwing fits this handler better than returning an empty `OutputDto`. An empty list is exactly the ambiguity I want to remove. `OutputDto` probably has no field for an error, and I shouldn't change the response shape that clients parse. `Handler` is not async, so the exception is thrown synchronously before any `Task` exists. That is the same way a failure from `GetStoragesInfo` would surface today. `ProcessHandlerBase` probably turns handler exceptions into an error response; that still has to be checked, but nothing here is worse than an exception from the crypto layer.

One edge case matters. If `CspType` were a `[Flags]` enum, `Enum.IsDefined` would reject combined values that are not declared members. The handler asks for storages of one provider type, so `CspType` is probably a plain enumeration. I still want to confirm this before merging. The header comment and the comment at the cast become false with this change, so I rewrite both. They should say that an undefined type is rejected before `_txCrossCrypto` is asked, together with the list of defined types.

An example. Take a request whose `LocalCspType` is a number like 9999 that the enum probably does not declare. Today it becomes `(CspType)9999`, the manager is called with it, and the caller gets whatever that yields. Often that will be an empty `Storages` list. With the check, the manager is never called. The caller gets an `ArgumentOutOfRangeException` whose message starts "Неизвестный тип криптопровайдера [9999]. Допустимые значения: " followed by each declared member and its number. A request with a declared value is cast, passes the check, and reaches `GetStoragesInfo` with the same `CspType` as before. Every storage is still mapped and added in the order returned.

Tests should pin down four things. A declared value still produces one `StorageInfo` per reported storage. An undeclared value throws `ArgumentOutOfRangeException` whose `ActualValue` is the request number and whose message lists every declared member. The reenrole manager is never called in the rejected case. A mocked `ReenroleManager` can verify that last point.

@@ -2,10 +2,12 @@
  * Lists the key storages that _txCrossCrypto reports for one provider type and maps each into a
  * StorageInfo for the response. The name is copied both as is and as Base64 of its bytes, and
  * token data is copied only for storages that carry it. One StorageInfo is added per reported
- * storage, in the order returned.
+ * storage, in the order returned. A provider type that CspType does not define is rejected before
+ * _txCrossCrypto is asked, with an error naming the rejected value and listing the defined types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -37,8 +39,17 @@
 		public override Task<OutputDto> Handler(InputDto input)
 		{
 			_logger.LogTrace($"Получаем информацию о хранилищах с типом [{input.LocalCspType}]");
-			// The integer from the request is cast straight to CspType.
-			var storagesList = _txCrossCrypto.ReenroleManager.GetStoragesInfo((CspType)input.LocalCspType);
+			// The integer from the request is checked against the values CspType defines before it
+			// reaches _txCrossCrypto; anything else is rejected with the list of defined types.
+			var cspType = (CspType)input.LocalCspType;
+			if (!IsKnownCspType(cspType))
+			{
+				var message = $"Неизвестный тип криптопровайдера [{input.LocalCspType}]. Допустимые значения: {DescribeKnownCspTypes()}";
+				_logger.LogWarning(message);
+				throw new ArgumentOutOfRangeException(nameof(input), input.LocalCspType, message);
+			}
+
+			var storagesList = _txCrossCrypto.ReenroleManager.GetStoragesInfo(cspType);
 			
 			var output = new OutputDto { Storages = new List<StorageInfo>() };
 			foreach (var storage in storagesList)
@@ -78,5 +89,27 @@
 
 			return Task.FromResult(output);
 		}
+
+		/// <summary>
+		/// Checks that the provider type is one of the values declared by <see cref="CspType"/>.
+		/// The check runs on the enum value itself, so it does not depend on the enum's underlying type.
+		/// </summary>
+		private static bool IsKnownCspType(CspType cspType)
+		{
+			return Enum.IsDefined(typeof(CspType), cspType);
+		}
+
+		/// <summary>
+		/// Lists the declared provider types as "name (number)", for the rejection message.
+		/// </summary>
+		private static string DescribeKnownCspTypes()
+		{
+			var known = Enum.GetValues(typeof(CspType))
+				.Cast<CspType>()
+				.Distinct()
+				.Select(value => $"{value} ({value:D})");
+
+			return string.Join(", ", known);
+		}
     }
 }
